The code that rewrites the main window title is harder to follow than the small job it does. It guards against a current process that can never be null, copies the title through an extra variable on both branches, and searches for the same separator twice. The user32 declarations it depends on are scattered between ordinary methods, written in two styles, and the restore command value sits inside an event handler. Please make the title code read straight through and keep the native window calls together. Resulting titles and window behaviour must stay exactly as they are.

RefreshAppTitle has one decision to make: whether the current title already contains appName. The present body hides that decision inside a null check and an if/else, with strTitle initialised to an empty string that is never used. Process.GetCurrentProcess always returns an object, so the outer test cannot fail, and all it adds is a level of nesting around the whole method. The else branch only copies the title it has just inspected.

GetSlnName has a similar problem. It first rejects a null or blank title, then calls Contains for "- ", and then calls LastIndexOf for the same text. The last call already answers the question the first two ask, because it returns a negative index when the separator is absent. A blank title cannot contain a hyphen, so it falls into the same case without a test of its own.

The native declarations are the third piece of the awkwardness. ShowWindow is declared just above the title method with a fully qualified attribute name, while SetWindowText sits between the two title methods with the short form. The value 9 for SW_RESTORE is a local constant in the middle of the handler that calls ShowWindow. Someone checking what the package does to its window through user32 has to collect these from three places.

I want RefreshAppTitle to read the title once into a local, replace that local only when appName is missing, and then write it out. That turns the method into a straight line with a single if. The write stays unconditional: today a title that already contains the name is still passed back to SetWindowText, and I keep that call instead of skipping it, because this work is about clarity and not about when the window gets touched.

For GetSlnName I do one LastIndexOf, return an empty string when the index is negative, and otherwise take the substring through the end of the separator. The present call uses OrdinalIgnoreCase, which suggests that case matters somewhere, yet a hyphen and a space have no case. Ordinal gives the same index for every title and says plainly what is being compared. Neither title method touches the package's fields, but I make just GetSlnName static, since I am restating its contract there anyway.

Take the title "MySln - Old" with an appName of "New". Under the present lines Contains finds no "New", GetSlnName sees the separator, LastIndexOf returns 6, the length of 2 makes it 8, and the first eight characters are "MySln - ". The result is "MySln - New". Under the new lines the single search returns the same 6, the substring length is again 8, and the same text goes to the window.

Now take a title of just "Old", again with "New". Today the Contains test in GetSlnName fails and it returns an empty string, so the title becomes "New". With the new code LastIndexOf returns -1, the method returns an empty string, and the title is again "New". An empty or whitespace title goes the same way: the present blank check returns an empty string early, and the negative index now produces that same empty string.

The one input GetSlnName handles today that the shorter version does not is null. That is safe to drop, because the method is private and RefreshAppTitle calls Contains on the title before handing it over, so a null would already have failed there, both today and afterwards. Several separators in one title also need a thought. For "A - B - Old" the last one wins in both versions, and the prefix "A - B - " is kept.

For the declarations I use a private nested class named NativeMethods, which is the customary .NET home for platform invoke signatures. A separate file would also work, but only this package needs these two functions, so nesting keeps them private and leaves the rest of the program untouched. SW_RESTORE moves there too, next to the function that takes it, and the handler then passes the named value without declaring it first. The call still happens on the same handle immediately before Flex_GraceRegHwnd, so the order of events around the registration does not shift.

I considered tidying the SetWindowText signature at the same time. It gives no CharSet, so C# marshals the string as ANSI, and characters outside the system code page can be lost in the title. Asking for Unicode would be a visible change in results, though, and it deserves its own decision. I therefore carry the signature over with the same parameters and the same default, and put a short comment beside it so the choice is not mistaken for an oversight. ShowWindow keeps its CharSet.Auto as well, even though it takes no text.

The comments need some care. The worked example about index 6 and length 8 remains correct, but it should sit beside the substring expression, where the addition now happens. The comment at the restore call no longer has to explain the number, since the constant carries its own description. The summary on RefreshAppTitle still describes the outcome accurately, so it stays. GetSlnName gains a summary of its own, because its name alone does not tell a reader that the separator is part of what comes back.

A test should pin down the prefix rule first: a title with one separator, one with several, one with none, and an empty one, each compared with the strings worked out above. It should also cover a title that already contains appName, which has to come through unchanged. Since the methods are private and the result goes to a real window, such checks probably have to go through reflection or a manual look at the shell. The native calls need little beyond a successful build and a check that a minimised main window is still restored, because their signatures and arguments are the same as before.

@@ -105,9 +105,6 @@
             return null;
         }
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
-
         /// <summary>
         /// Rebuilds the main window title. If appName is not already present, it keeps the prefix
         /// through the last "- " and appends appName, so "MySln - Old" becomes "MySln - " +
@@ -115,47 +112,35 @@
         /// </summary>
         private void RefreshAppTitle(String appName)
         {
-            string strTitle = string.Empty;
             Process process = Process.GetCurrentProcess();
-            if (process != null)
-            {
-                // VS already write ccw name to title. We don't need to add again.
-                if (!process.MainWindowTitle.Contains(appName))
-                {
-                    strTitle = GetSlnName(process.MainWindowTitle) + appName;
-                }
-                else
-                {
-                    strTitle = process.MainWindowTitle;
-                }
-
-                // Writes the title directly to the process main window through user32
-                // SetWindowText.
-                SetWindowText(process.MainWindowHandle, strTitle);
-            }
-        }
-
-        [DllImport("user32.dll")]
-        static extern int SetWindowText(IntPtr hWnd, string text);
-
-        private string GetSlnName(string applicationTitle)
-        {
-            if (string.IsNullOrWhiteSpace(applicationTitle))
-            {
-                return string.Empty;
-            }
-
-            string keyWord = "- ";
-            if (!applicationTitle.Contains(keyWord))
+            string title = process.MainWindowTitle;
+
+            // VS already write ccw name to title. We don't need to add again.
+            if (!title.Contains(appName))
+            {
+                title = GetSlnName(title) + appName;
+            }
+
+            // Writes the title directly to the process main window through user32 SetWindowText.
+            NativeMethods.SetWindowText(process.MainWindowHandle, title);
+        }
+
+        /// <summary>
+        /// Returns the title up to and including its last "- ", or an empty string when the title
+        /// has no such separator.
+        /// </summary>
+        private static string GetSlnName(string applicationTitle)
+        {
+            const string separator = "- ";
+            int i = applicationTitle.LastIndexOf(separator, StringComparison.Ordinal);
+            if (i < 0)
             {
                 return string.Empty;
             }
 
             // For "MySln - Old", LastIndexOf finds "- " at index 6, adding its length gives 8, and
             // Substring(0, 8) yields "MySln - ", trailing space included.
-            int i = applicationTitle.LastIndexOf(keyWord, StringComparison.OrdinalIgnoreCase) + keyWord.Length;
-
-            return applicationTitle.Substring(0, i);
+            return applicationTitle.Substring(0, i + separator.Length);
         }
         protected override void Initialize()
         {
@@ -254,10 +239,8 @@
 
                     IntPtr hwnd = dte.MainWindow.HWnd;
 
-                    const int SW_RESTORE = 9;
-                    // Restores the main window with ShowWindow before its handle is registered,
-                    // using the SW_RESTORE value 9.
-                    ShowWindow(hwnd, SW_RESTORE);
+                    // Restores the main window before its handle is registered.
+                    NativeMethods.ShowWindow(hwnd, NativeMethods.SW_RESTORE);
 
                     int err = Activation.Flex_GraceRegHwnd(hwnd);
                     // A nonzero Flex_GraceRegHwnd result or a null loader shows a warning and
@@ -296,5 +279,24 @@
             return VSConstants.S_OK;
         }
         #endregion
+
+        /// <summary>
+        /// The user32 functions this package calls on the main window, together with the command
+        /// value it passes to ShowWindow.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// ShowWindow command that activates a window and restores its normal size and position.
+            /// </summary>
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            internal static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+
+            // No CharSet is given, so the text is marshalled as ANSI, the C# default.
+            [DllImport("user32.dll")]
+            internal static extern int SetWindowText(IntPtr hWnd, string text);
+        }
     }  // end class
 }   // end namespace
